Closing the settings window with the title-bar close button, or any other way than the OK or Cancel buttons, leaves half-edited download path and proxy values in the shared settings. Those values are never written to the registry, but the rest of the application keeps using them. Closing the window without pressing OK should behave exactly like Cancel and put back the last accepted values.

Today the revert logic lives only in the Cancel button handler. OnCancel copies each Prev* snapshot field (PrevDownloadPath, PrevServer, PrevPort, PrevUseDefaultProxy, PrevUseAuthentication, PrevUserName, PrevPassword) back over the live values, then calls Close. onOkBtn validates, writes the registry, refreshes the snapshot and calls Close. Any other way of closing the dialog skips both paths, and the title-bar X is the obvious one. Whatever the user typed, or what Restore Default put into the static Settings object, then stays in memory without being saved. The window is created as a fresh instance on each open, but Settings is static, so the stale values outlive the dialog. They are probably what later downloads and proxy connections read.

The cleanest place to catch every way of closing is the window's own close notification, not the Cancel button. I plan to override OnClosed and revert there unless the dialog was accepted. A private bool flag records acceptance, and onOkBtn sets it only after the registry writes and the snapshot refresh, right before Close. OnCancel shrinks to a plain Close, because the revert now happens in OnClosed. I move the existing revert statements unchanged into a private helper, including the sync lines that copy current values into Prev and so leave the sync values unchanged. Another option is to hook the Closing event and pick between save and revert there. That would pull validation into a place where cancelling the close is possible, which is more behaviour than asked for. OnClosed runs after the decision is made and only has to undo. I write System.EventArgs in full so no new using is needed.

Edge cases: when validation fails in onOkBtn, the flag is not set and the window stays open, so nothing changes there. A later X still reverts correctly. When the owner or the application closes the dialog, the revert also runs, which is harmless because it only restores the last accepted state. Restore Default followed by X now gets the snapshot back, which matches the existing comment that only OK saves the defaults. base.OnClosed is still called, so the Closed event and any handling in the base window class keep working.

Example: the snapshot holds a download path of C:\Data. The user types D:\Other and closes with the X. Under the present code Settings.General.DownloadPath stays D:\Other in memory while the registry still holds C:\Data. Under the new code OnClosed sees that the dialog was not accepted and restores C:\Data. If the user instead presses OK with D:\Other, the path is saved, PrevDownloadPath becomes D:\Other, the flag is set and OnClosed leaves it alone.

A test should pin down that closing without OK restores every Prev* proxy and path field, that OK followed by close keeps the new values, and that Cancel still produces exactly the same state as before.

@@ -38,11 +38,35 @@
         #endregion
 
         /// <summary>
+        /// Set by onOkBtn once the values are saved, so closing the window keeps them.
+        /// </summary>
+        private bool isAccepted;
+
+        /// <summary>
         /// cancels the user's proxy selection changes.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnCancel(object sender, RoutedEventArgs e)
+        {
+            // The revert runs in OnClosed, so the title-bar close button behaves the same way.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Reverts unsaved changes whenever the window closes without OK.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            if (!isAccepted)
+            {
+                RevertToSnapshot();
+            }
+            base.OnClosed(e);
+        }
+
+        private void RevertToSnapshot()
         {
             // Reverts the download path and proxy fields to the snapshot taken at the last OK;
             // nothing is written to the registry.
@@ -58,8 +82,6 @@
             // onOkBtn, so Cancel leaves the sync values unchanged.
             Settings.Sync.PrevLastCheck = Settings.Sync.LastCheck;
             Settings.Sync.PrevLastUpdate = Settings.Sync.LastUpdate;
-
-            this.Close();
         }
 
         /// <summary>
@@ -94,6 +116,8 @@
                 Settings.Sync.PrevLastCheck = Settings.Sync.LastCheck;
                 Settings.Sync.PrevLastUpdate = Settings.Sync.LastUpdate;
 
+                // Marks the values as accepted so OnClosed keeps them instead of reverting.
+                isAccepted = true;
                 this.Close();
 
             }
